PointDoubleComparer does not give a consistent order once a point has a NaN component, which is what normalizing a zero vector produces. A NaN currently counts as equal to every number on its axis, so three points can compare in a circle and a sorted result depends on the input order. Give NaN a fixed place: equal to another NaN and ahead of every number, on X and on Y alike. Results for points without NaN must stay exactly as they are, including the rounding. The comments should state where such points end up.

Compare rounds the X values of both points and then asks two questions: is x1 greater than x2, and is x1 less than x2. If neither holds, it takes the values for equal and moves on to Y, where the same pair of questions ends in 0. For ordinary numbers that is sound, because two numbers that are neither greater nor less are equal. For NaN it is not, since every relational test involving NaN is false. The final else therefore means "equal or not comparable", while the code treats it as "equal".

This is not a far-fetched input for this type. The comment on Normalize says outright that a zero vector gives NaN components, so one degenerate direction among a set of normalized vectors is enough to put such a point in front of the comparer. Math.Round does not help, because it passes NaN through unchanged.

Three points show the damage, with Decimals at 2: A is (1, 3), B is (NaN, 2) and C is (2, 1). A against C gives -1 on X, so A comes before C. B against C falls through to Y, where 2 is greater than 1, so C comes before B. A against B also falls through, 3 is greater than 2, so B comes before A. That is a cycle, and no sorted sequence can satisfy it. A sort handed such answers may leave even the ordinary points out of order, and some framework versions may reject the comparer with an exception. With the new logic B against A and B against C both give -1 on X, A against C is still -1, and the only order is B, A, C.

The Y axis has the same fault in a quieter form. Today (1, NaN) compares as 0 with (1, 4) and also with (1, 7), although those two differ from each other. Any ordered collection that uses the comparer for its keys would treat the NaN point as a duplicate of whichever one it meets first. Afterwards (1, NaN) gives -1 against both, and 0 only against another point with the same rounded X and a NaN in Y.

I let double.CompareTo decide each axis after the rounding. It already defines a total order: NaN equals NaN and is less than every other value, negative infinity included. The alternative is to keep the greater and less chains and put IsNaN tests in front of them, but that means the same extra branches twice, once per axis, to restate a rule the framework already has. Making Normalize return something other than NaN is no answer either: it would alter a documented result, and a NaN can reach the public fields by other routes.

For numbers nothing moves. CompareTo answers greater, less and equal just as the operators do, and it treats negative zero and zero as equal, which matters because rounding a tiny negative value can yield negative zero. The example in the Compare comment, (1.004, 5) against (1.001, 3), still ties at 1.00 on X and gives 1 by Y. Rounding still happens before either comparison, so an unsuitable Decimals value throws as it does now.

What a caller can notice is limited to points with NaN: pairs that used to compare as 0, or by Y alone, now get a definite answer from the axis holding the NaN. I want that written down, so the comments on Normalize and Compare and the overview at the top all say where such points go.

Tests should pin the three-point case in several input orders and expect the same sequence each time. They should also check that swapping the arguments flips the sign for a NaN against a number on each axis, that (NaN, 2) against (NaN, 1) is still settled by Y as 1, and that two points with NaN in both components compare as 0. A few plain pairs, including the rounding tie and a negative zero, guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-dimensional double vector with arithmetic operators. It also provides an ordering
  * that compares points after rounding to a set number of decimals, so points that differ only by
- * tiny floating-point noise sort as equal.
+ * tiny floating-point noise sort as equal. Points with NaN components have a fixed place in that
+ * ordering too, ahead of the numbers on the same axis.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Divides by the current length, so a zero vector gives NaN components.
+        /// Divides by the current length, so a zero vector gives NaN components. PointDoubleComparer
+        /// sorts such a vector ahead of all vectors with a numeric X.
         /// </summary>
         public void Normalize()
         {
@@ -106,38 +108,27 @@
         /// Orders by X, then by Y, each rounded first. With Decimals 2, (1.004, 5) and (1.001, 3)
         /// both round X to 1.00 and compare as 1 by Y. Math.Round rounds midpoints to even and
         /// throws for Decimals outside 0 to 15.
+        /// On each axis NaN equals NaN and is less than every number, negative infinity included.
+        /// The relational operators are all false for NaN and would make it equal to everything,
+        /// which is no consistent order for sorting.
         /// </summary>
         public int Compare(PointDouble a, PointDouble b)
         {
             double x1 = Math.Round(a.X, Decimals);
             double x2 = Math.Round(b.X, Decimals);
 
-            if (x1 > x2)
-            {
-                return 1;
-            }
-            else if (x1 < x2)
-            {
-                return -1;
-            }
-            else // gleich, prüfen Y-Achse
+            // CompareTo statt < und >, damit auch NaN eine feste Position hat
+            int result = x1.CompareTo(x2);
+
+            if (result == 0) // gleich, prüfen Y-Achse
             {
                 double y1 = Math.Round(a.Y, Decimals);
                 double y2 = Math.Round(b.Y, Decimals);
 
-                if (y1 > y2)
-                {
-                    return 1;
-                }
-                else if (y1 < y2)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                result = y1.CompareTo(y2);
             }
+
+            return result;
         }
     }    
 }
